The breadcrumb row in VisualUpgradeTitleController breaks when a Push, a Pop or a title click arrives while an earlier one is still animating. The overlapping operations share one top index, so titles can be left on screen behind the new top, or the row can walk back too far.

Overlapping requests should play one after another, in the order they were made, each finishing before the next starts. A click should be measured from where the row is heading, and listeners told that number of levels. Pop should report completion only once the popped titles are hidden. Disabling the row should abandon unfinished requests without blocking later ones.

Push, Pop and a title click each start their own coroutine straight away. Each coroutine plays OUT on whatever item is on top when it begins, waits for that to finish, and only then moves _topActiveIndex. Nothing stops a second coroutine from beginning inside that wait, and the file header already says the index is shared state that every running coroutine reads and changes. That sharing is the cause of the trouble.

Two quick pops from a top index of 2 show it. Both coroutines pick up item 2 as the current top and both send it OUT and then HIDE. The first lowers the index to 1 and brings item 1 back in. The second lowers it to 0 without ever having sent item 1 OUT or hidden it. The row ends with index 0 while item 1 is still displayed past the top.

Clicks suffer in a second way. The handler compares clickedIndex with _topActiveIndex, which is stale while an OUT plays. With the top at 2 and a Pop in progress, a click on item 1 passes the test 1 < 2, computes a difference of 1, starts another pop and tells listeners that one level was removed. The row lands on 0, although the user asked for item 1, which the running pop was already going to reveal.

The right shape is a single line of requests with one running at a time. I will give every Push, Pop and click a small record holding the index that must be on top when it is done, plus its title data and callback. A request joins the end of a list, and the next one starts only when none is active. The two pops from 2 then carry targets 1 and 0, and the second one finds item 1 on top, sends it OUT and hides it before item 0 comes in.

I considered simply ignoring requests while something is animating. That would be shorter, but it would drop a Push that its caller believes has happened, and the owning screen's own idea of its depth would probably drift away from the row. Cancelling the running coroutine is no better, because the item animations would keep running and their callbacks would still arrive. Queuing loses nothing and needs no interruption support from the items.

Storing a target index rather than a number of levels has a further benefit. The place where the row is heading is the target of the last waiting request, or of the active one, or simply _topActiveIndex when nothing is going on. No extra counter has to be kept in step with the real index. A push target is limited to the last pooled item and a pop target to -1, so an overfull push or a pop on an empty row plans to leave the index where it is, which is what those cases do today.

The click handler then compares against that heading. In the example above, with a pop from 2 to 1 under way, a click on item 1 tests 1 < 1 and does nothing, while a click on item 0 asks for one level, not two. The reverse also holds: if a push from 1 to 2 is still playing OUT, a click on item 1 now counts as one level back, where today it is ignored until the index moves. When the row is idle the numbers are those of today: top 3 and clicked 1 still give 2. The listener is still called right after the pop is requested, so its comment should speak of the request, since the pop itself may start later.

Inside DoPop, the loop over decrementCount becomes a walk down until one step above the target, followed by the final step that brings the new top in. From 3 to 1, item 3 gets OUT and HIDE, item 2 is hidden without an OUT, and the last step reaches 1. From -1 to -1 neither condition holds, so an empty row completes immediately without touching the index.

Serialising the coroutines alone would still leave one gap. HIDE is fired without waiting, and the item is deactivated only when it ends. If IN on the new top finishes first, a queued push could reuse the item being hidden, and the late HIDE callback would then switch off the freshly shown title. So the pop has to count its running hides and finish only when all of them have reported. The visible consequence is that Pop's callback can come somewhat later than today, once the popped titles are really gone. I accept that, and the screen passes null there anyway.

This makes the queue depend on HIDE always calling back. The present code already depends on it to deactivate the item, so I expect it to hold, but the item's Animate still has to be checked for any path that drops the callback, because a lost one would now hold up every later request.

Completion order matters too. When a transition ends I want to clear the active record first, then run the caller's callback, then start the next request. If the callback itself calls Push on an otherwise idle row, that push begins at once, as it does today. If other requests are already waiting, the new one joins behind them and the oldest starts. A callback that throws leaves no active record behind, so a later request can still get the queue moving.

Deactivating the object is the case most likely to wedge a queue. Unity stops its coroutines, and an active record left behind would block every later request. An OnDisable handler should therefore stop the coroutines, empty the list and clear the active record. The index stays where the interrupted work left it, and new targets are computed from there. Disabling only the component would also stop the work, which Unity does not do by itself, but one consistent rule is safer than two runners. For the same reason the active record should be set inside the coroutine: if Unity refuses to start it on an inactive object, the request is dropped and nothing is stuck.

GetActiveItemCount should keep reporting _topActiveIndex + 1. The screen checks that it is greater than 1, and switching its meaning to the planned depth would give callers a different number while an OUT plays. Its comment should say that waiting requests are not counted. Idle requests must also start synchronously, so that a first Push, with no outgoing title to wait for, raises the count before the call returns.

Tests should drive the item callbacks by hand. Two pops from index 2 should leave index 0 with items 1 and 2 inactive, and a push right after a pop should leave its title active even when HIDE ends after IN. A click on the item that a running pop is about to reveal should raise nothing, and callbacks should arrive in request order. Disabling in the middle of an OUT, enabling again and pushing should still animate the new title.

@@ -1,11 +1,12 @@
 /*
  * Keeps a horizontal row of title items laid out as a breadcrumb trail: pushing adds the next
  * title, and popping or clicking an earlier title walks back. Initialize must run first, because
- * it creates the fixed pool of items, spaced ItemSpacing apart and all inactive. Push and Pop each
- * run a coroutine that waits on item animation callbacks. Each one moves _topActiveIndex only
+ * it creates the fixed pool of items, spaced ItemSpacing apart and all inactive. Push, Pop and
+ * title clicks are requests that play strictly one after another, in the order they were made.
+ * Each one runs a coroutine that waits on item animation callbacks and moves _topActiveIndex only
  * after the outgoing item's OUT ends and before the incoming item's IN begins. _topActiveIndex is
- * the one shared state, where -1 means nothing is shown, and each running coroutine reads and
- * changes it.
+ * -1 when nothing is shown, and only the active transition changes it. Disabling the controller
+ * drops the active transition and every waiting one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
     /// last pooled item.
     /// </summary>
     private int _topActiveIndex = -1;
+
+    /// <summary>
+    /// One requested change of the trail, either a push of a new title or a walk back.
+    /// </summary>
+    private class TitleTransition
+    {
+        public bool IsPush;
+
+        /// <summary>
+        /// Value of _topActiveIndex once this transition is done.
+        /// </summary>
+        public int TargetIndex;
+
+        // Only used by a push.
+        public string IconPath;
+        public string Text;
+
+        public EB.Action CompleteCallback;
+    }
+
+    /// <summary>
+    /// Requests that have not started yet, oldest first.
+    /// </summary>
+    private readonly List<TitleTransition> _pendingTransitions = new List<TitleTransition>();
+
+    /// <summary>
+    /// The transition whose coroutine is running, or null when the trail is at rest.
+    /// </summary>
+    private TitleTransition _activeTransition;
 
     public void Initialize(int maxItems)
     {
@@ -46,32 +76,41 @@
 
     public void Push(string iconPath, string text, EB.Action completeCallback)
     {
-        StartCoroutine(DoPush(iconPath, text, completeCallback));
+        RequestTransition(new TitleTransition
+        {
+            IsPush = true,
+            // A push onto a full row leaves the top where it is.
+            TargetIndex = Mathf.Min(GetRequestedTopIndex() + 1, _titleItems.Count - 1),
+            IconPath = iconPath,
+            Text = text,
+            CompleteCallback = completeCallback
+        });
     }
 
     public int GetActiveItemCount()
     {
         // Counts the items up to and including the top, e.g. 0 right after Initialize and 3 when
-        // the top index is 2.
+        // the top index is 2. Requests that are still waiting for their turn are not counted.
         return _topActiveIndex + 1;
     }
 
     private void OnTitleItemClicked(int clickedIndex)
     {
-        // We can only click upon items that come before our active index.  In this
+        // We can only click upon items that come before the top we are heading for.  In this
         // case, we can back them all up to the item that was clicked on.
-        if (AllowItemClicks && clickedIndex < _topActiveIndex)
+        int requestedTopIndex = GetRequestedTopIndex();
+        if (AllowItemClicks && clickedIndex < requestedTopIndex)
         {
             // Worked case: top 3 and clicked 1 give 2; DoPop then hides items 3 and 2 and brings
             // item 1 back in as the top.
-            int indexDiff = _topActiveIndex - clickedIndex;
+            int indexDiff = requestedTopIndex - clickedIndex;
             UIAudioManager.Instance.PlayAudio("ff7_ui_button_next");
-            StartCoroutine(DoPop(indexDiff));
+            RequestTransition(new TitleTransition { TargetIndex = clickedIndex });
 
             if (OnBackupClicked != null)
             {
-                // Listeners get the number of levels removed, raised as the pop starts rather than
-                // when it ends.
+                // Listeners get the number of levels removed, raised as the pop is requested
+                // rather than when it ends.
                 OnBackupClicked(indexDiff);
             }
         }
@@ -80,7 +119,64 @@
 
     public void Pop(EB.Action completeCallback)
     {
-        StartCoroutine(DoPop(1, completeCallback));
+        RequestTransition(new TitleTransition
+        {
+            // Popping an empty row leaves it empty.
+            TargetIndex = Mathf.Max(GetRequestedTopIndex() - 1, -1),
+            CompleteCallback = completeCallback
+        });
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutines, so an active transition would never finish
+        // and would block all later requests.
+        StopAllCoroutines();
+        _pendingTransitions.Clear();
+        _activeTransition = null;
+    }
+
+    /// <summary>
+    /// The top index the trail will have once every request made so far has played.
+    /// </summary>
+    private int GetRequestedTopIndex()
+    {
+        if (_pendingTransitions.Count > 0)
+        {
+            return _pendingTransitions[_pendingTransitions.Count - 1].TargetIndex;
+        }
+        return _activeTransition != null ? _activeTransition.TargetIndex : _topActiveIndex;
+    }
+
+    private void RequestTransition(TitleTransition transition)
+    {
+        _pendingTransitions.Add(transition);
+        StartNextTransition();
+    }
+
+    private void StartNextTransition()
+    {
+        if (_activeTransition != null || _pendingTransitions.Count == 0)
+        {
+            return;
+        }
+
+        var next = _pendingTransitions[0];
+        _pendingTransitions.RemoveAt(0);
+        // The coroutine itself marks the transition as active, so one that Unity refuses to start
+        // on an inactive object is dropped instead of blocking the row.
+        StartCoroutine(next.IsPush ? DoPush(next) : DoPop(next));
+    }
+
+    private void FinishTransition(TitleTransition transition)
+    {
+        // Cleared before the callback, so that a request made from inside it can start right away.
+        _activeTransition = null;
+        if (transition.CompleteCallback != null)
+        {
+            transition.CompleteCallback();
+        }
+        StartNextTransition();
     }
 
     private void ShowItem(VisualUpgradeTitleItem item, EB.Action callback = null)
@@ -100,8 +196,11 @@
         }));
     }
 
-    private IEnumerator DoPop(int decrementCount = 1, EB.Action completeCallback = null)
-    {
+    private IEnumerator DoPop(TitleTransition transition)
+    {
+        _activeTransition = transition;
+
+        var runningHides = 0;
         var currentTopItem = this.GetCurrentTopItem();
         var doneAnimatingCurrentTopItem = false;
         if (currentTopItem != null)
@@ -109,7 +208,8 @@
             currentTopItem.Animate("OUT", BlockingUiAction.Wrap(this, FastBlockerFlag.Transitions, () =>
             {
                 doneAnimatingCurrentTopItem = true;
-                HideItem(currentTopItem);
+                runningHides++;
+                HideItem(currentTopItem, () => { runningHides--; });
             }));
         }
         else
@@ -126,18 +226,19 @@
 
         // Levels beyond the first are dropped without an OUT: each one moves the index down and
         // HIDEs that item straight away.
-        for(int i = 0; i < decrementCount-1; i++)
+        while (_topActiveIndex > transition.TargetIndex + 1)
         {
             _topActiveIndex--;
             currentTopItem = this.GetCurrentTopItem();
-            HideItem(currentTopItem);
+            runningHides++;
+            HideItem(currentTopItem, () => { runningHides--; });
         }
 
         var doneAnimatingNewTopItem = true;
         // The last step lowers the index once more and plays IN on the new top; popping the only
         // item (index 0) ends at -1 with nothing to animate, and popping an empty row changes
         // nothing.
-        if (_topActiveIndex >= 0)
+        if (_topActiveIndex > transition.TargetIndex)
         {
             _topActiveIndex--;
             currentTopItem = this.GetCurrentTopItem();
@@ -156,10 +257,14 @@
             yield return null;
         }
 
-        if (completeCallback != null)
-        {
-            completeCallback();
-        }
+        // A HIDE that outlasts IN would deactivate its item after the next push has reused it, so
+        // the pop is not done before every popped item is hidden.
+        while (runningHides > 0)
+        {
+            yield return null;
+        }
+
+        FinishTransition(transition);
     }
 
     /**
@@ -168,8 +273,10 @@
      * 2.  Load the thumbnail first, and the in the text after the thumbnail animates in
      * 3.  Add this title to our "titles" list.
      */
-    private IEnumerator DoPush(string iconPath, string text, EB.Action completeCallback)
-    {
+    private IEnumerator DoPush(TitleTransition transition)
+    {
+        _activeTransition = transition;
+
         var currentTopItem = this.GetCurrentTopItem();
         var doneAnimatingCurrentTopItem = false;
         // Only an active top gets OUT, and it stays shown after OUT, which keeps it in the trail
@@ -193,7 +300,7 @@
 
         var doneAnimatingNewTopItem = false;
         // The pool size is fixed by Initialize; a push past it logs an error, leaves the index
-        // unchanged and still calls completeCallback.
+        // unchanged and still calls the complete callback.
         if ((_topActiveIndex + 1) < _titleItems.Count)
         {
             _topActiveIndex++;
@@ -201,7 +308,7 @@
             currentTopItem.gameObject.SetActive(true);
             // The title is set before SHOW so that the item's size and transition widths already
             // match the new text.
-            currentTopItem.SetTitle(iconPath, text);
+            currentTopItem.SetTitle(transition.IconPath, transition.Text);
 
             var showAnimationDone = false;
             ShowItem(currentTopItem, EB.SafeAction.Wrap(this, () =>
@@ -232,10 +339,7 @@
             yield return null;
         }
 
-        if (completeCallback != null)
-        {
-            completeCallback();
-        }
+        FinishTransition(transition);
     }
 
     private VisualUpgradeTitleItem GetCurrentTopItem()
